When the database query for a warehouse source fails, the database list silently shrinks to the currently selected name, which looks the same as a server holding one database. Let the view bind to the reason for the failure, so users know to correct the server or login.

ReloadDatabases asks the server for its databases with the current credentials. If that throws a SqlException, the exception goes to the log and the list falls back to one entry, the current database name. That keeps the selection matched to an item, but nothing bindable records that the query failed. Someone with a mistyped server name sees a short, plausible list and has to open the log to learn why.

I keep the fallback and add a read-only string property, DatabasesLoadError, that holds the exception's message after a failed load and null otherwise. A plain boolean would be smaller, but it would not distinguish a rejected login from an unreachable server, and the message is already at hand in the catch block. Letting the exception escape, or emptying the list, would break the selection that the fallback protects. The setter is private and notifies only on a real change, the same pattern as IsAuthenticationSectionExpanded.

Take a source whose Database is "Sales" and whose server rejects the login. Today the list becomes just "Sales" and nothing else changes. With the new property the list is still "Sales", and DatabasesLoadError carries the SqlException message. If the login is then corrected and the list reloaded, the full list arrives and the property returns to null. A first load that succeeds raises no notification for it, because the value is null already.

I clear the message only after the query has delivered a list, not at the start of the attempt. The message then always describes the list currently held: if some other exception type propagates, both the old list and its message stay. Two identical failures in a row also raise only one notification. A test should pin down the message after a failure, the unchanged one-entry fallback, and the return to null after a successful reload. The view still needs a binding to display the text, which is separate work.

@@ -24,6 +24,7 @@
         /// sees null.
         /// </summary>
         private IEnumerable<string> myDatabases;
+        private string myDatabasesLoadError;
         private bool myIsAuthenticationSectionExpanded;
 
         public string Server
@@ -116,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last database query failed, or null if the current list came from the
+        /// server or has not been loaded yet.
+        /// </summary>
+        public string DatabasesLoadError
+        {
+            get { return myDatabasesLoadError; }
+            private set
+            {
+                if (myDatabasesLoadError != value)
+                {
+                    myDatabasesLoadError = value;
+                    OnPropertyChanged(nameof(DatabasesLoadError));
+                }
+            }
+        }
+
         public bool IsAuthenticationSectionExpanded
         {
             get { return myIsAuthenticationSectionExpanded; }
@@ -159,11 +177,14 @@
                     // The SecureString password is turned back into plain text because the query
                     // helper takes a string.
                     Databases = DatabaseUtility.GetSqlDatabases(Server, WindowsAuthentication, UserId, Password.ConvertToUnsecureString());
+                    // Cleared only once a list has arrived, so the message always matches the list.
+                    DatabasesLoadError = null;
                 }
             }
             catch (SqlException exception)
             {
                 JetLogger.Instance.Log(exception);
+                DatabasesLoadError = exception.Message;
                 // Only SqlException is caught. On that failure the list falls back to one entry,
                 // the current database name, so the current selection still has a matching item.
                 // Other exceptions propagate to the caller.
